Every field of a tag entry can be reached only through a property with the tag number baked into its name, such as TAG_RS485_RESOURCE_ID_163. Code that learns the tag number at run time has to branch over those names or use reflection, even though all entries share the same set of eighteen fields.

ZKEYHW3Model should let callers read and write each of the eighteen fields by passing a tag number. Results, stored values and raised event names must match those of the numbered property. Existing properties must keep working exactly as they do today.

The class is a typed face over a name-keyed store. The file header says the numeric suffix groups a repeating set of eighteen fields per tag index, and that the same key text must appear in the getter, the setter and the raised event. So the tag number is really data, but the class exposes it only as part of an identifier. That is the gap I want to close.

Today, someone holding a tag number in a variable has no direct way to ask for that tag's resource id. They can write a switch with one arm per entry, they can look the property up by a built name through reflection, or they can go past the model to the store and repeat the conversion themselves. The first grows with every tag, the second loses compile-time types, and the third scatters conversion rules that belong here.

Those conversion rules matter, because they are not obvious. TAG_RS485_RESOURCE_ID_163 is a Single, yet its getter goes through Convert.ToChar and widens the char. TAG_RS485_DATA_TYPE_163 casts the stored value to byte, widens it to UInt16 and passes it to model.ConvertToEnum. COMMAND_SLOT_ID_163 is described as the only UInt32 field in each group. A caller who reads the store directly would have to know all of this, so access by number has to live in the model.

I add a pair of public methods per field, one to read and one to write, named Get and Set followed by the field name without its suffix. GetTAG_NOME takes a tag number and returns a string, and SetTAG_NOME takes a tag number and a string. Keeping the odd field names intact makes the link to the numbered property plain and makes the methods easy to find by searching for the field.

One alternative is a single generic accessor that takes the field name as a string along with the number. It would be shorter, but it would move typos in field names to run time and would leave the caller to choose the result type. The properties give a fixed type per field, and I want the same guarantee here. Another alternative is a separate object representing one entry. It reads nicely, but raising the model's event from outside the model needs extra plumbing, because the raising method is reached through base.

I also consider making every numbered property call the new methods, so that each conversion exists once. It is attractive, but it means touching every property of every entry for no gain a caller would notice, and this need does not require it. I leave the properties as they are and accept that the conversion is written once more per field. To keep that honest, each pair sits close to the entry-163 property for the same field, and the comment at the start of entry 164, which warns that a conversion change has to be made in each group, now mentions the by-number methods too.

Take a concrete case: tag number 164 in a variable and the value 512 for the TCP register address. Today the number cannot be used as such; the caller has to branch to the property TAG_TCP_REG_ADDR_164. With the new methods, SetTAG_TCP_REG_ADDR(164, 512) builds the key "TAG_TCP_REG_ADDR_164", writes 512 under it and raises an event with that same text. If the store gives 512 back, GetTAG_TCP_REG_ADDR(164) returns 512.

A second case shows why I copy the conversions rather than tidy them. If the store holds the integer 65 for the resource id of entry 163, the present getter turns it into the char 'A' and returns 65f. If it holds the one-character string "7", the getter returns 55f, the char's code. GetTAG_RS485_RESOURCE_ID(163) gives 65f and 55f for the same two stored values. Returning 7f might look friendlier, but then the property and the method would disagree about one stored entry, which is worse than a quirk they share.

In each write method I build the key once into a local and use that local for both the store and the event. The property style repeats a literal, which the header rightly flags as something to keep in step. With a local, the written entry and the announced name cannot drift apart. The write comes first and the event second, so a handler that reads inside the event finds the value already handed to the store.

The event name is the part that listeners depend on. Because the key is the field name, an underscore and the number, a listener that waits for "COMMAND_WRITE_MODE_163" hears it whether the assignment comes through the property or through SetCOMMAND_WRITE_MODE(163, value). I know that ZKEYViewModel derives from this model, so it simply inherits the methods, and its construction is untouched.

I do not check the tag number. The highest valid number is a fact about the store, and a constant here would be a second place to maintain. An unknown number produces a key that the store probably does not hold, and the lookup then fails however the store fails for any missing key. In a write method that lookup comes before the event, so if it throws, nothing is announced. The keys of tags outside this group of entries probably follow the same pattern, and that is worth checking before anyone loops over the full range.

Values out of range are treated as the conversion treats them. The Int32 fields read through Convert.ToUInt16, so a stored 70000 or -1 makes the by-number read throw OverflowException, while the slot id reads through Convert.ToUInt32 and accepts 70000. The write methods pass the value on without checking it. Adding a limit only on the by-number path would make two routes to one entry behave differently, so I leave that alone.

Tests should pin equivalence rather than restate conversions. For each of the eighteen fields, write through the method for 163 and read through the property, then the other way round, and compare. Record the event name on each write and require exactly one, equal to the full key. Repeat with 164 to prove that the number is really used, and check that the matching 163 entry does not change. One test with a stored "7" on a Single field guards the 55f result for both routes.

The risk I watch for is a slip among eighteen similar pairs: a field name that differs between a read and its write, or an enum type attached to the wrong field. The compiler catches neither a wrong key nor every wrong numeric type, so the per-field comparison above is what protects this. The header also gains a few sentences saying that by-number access exists and where it stands, since a reader who starts there would otherwise believe that the properties are the only way in.

@@ -5,7 +5,10 @@
  * writes the value back under the same key and then calls base.raiseEvent with that key, so a
  * listener learns which property changed. The properties share no state except that store. The
  * numeric suffix groups a repeating set of eighteen fields per tag index, and the same key text
- * must appear in the getter, the setter and the raised event.
+ * must appear in the getter, the setter and the raised event. For code that knows the tag number
+ * only at run time, each of the eighteen fields also has a Get and a Set method that takes the
+ * number and builds the key from it. These methods stand close to the entry-163 property of the
+ * same field, convert in the same way and raise the same event name as the numbered property.
  */
 namespace it.dratefen.controls.ZKEYHW3 {
   using System;
@@ -78,6 +81,26 @@
         base.raiseEvent("TAG_RS485_DEVICE_ID_163");
       }
     }
+    /// <summary>
+    /// Access by tag number to TAG_NOME and TAG_RS485_DEVICE_ID. The number is not checked here, so
+    /// the store decides what happens when it holds no entry under the resulting key.
+    /// </summary>
+    public System.String GetTAG_NOME(System.Int32 tag) {
+      return System.Convert.ToString(model.Parameters["TAG_NOME_" + tag].Read());
+    }
+    public void SetTAG_NOME(System.Int32 tag, System.String value) {
+      string key = "TAG_NOME_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public System.Single GetTAG_RS485_DEVICE_ID(System.Int32 tag) {
+      return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_" + tag].Read());
+    }
+    public void SetTAG_RS485_DEVICE_ID(System.Int32 tag, System.Single value) {
+      string key = "TAG_RS485_DEVICE_ID_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
     public  System.Single  TAG_RS485_RESOURCE_ID_163 {
       get {
         return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_163"].Read());
@@ -103,6 +126,25 @@
       }
     }
     /// <summary>
+    /// Access by tag number to TAG_RS485_RESOURCE_ID and TAG_TCP_MB_TYPE.
+    /// </summary>
+    public System.Single GetTAG_RS485_RESOURCE_ID(System.Int32 tag) {
+      return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_" + tag].Read());
+    }
+    public void SetTAG_RS485_RESOURCE_ID(System.Int32 tag, System.Single value) {
+      string key = "TAG_RS485_RESOURCE_ID_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public TARGET_MODBUS_REQUEST_TYPE GetTAG_TCP_MB_TYPE(System.Int32 tag) {
+      return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["TAG_TCP_MB_TYPE_" + tag].Read());
+    }
+    public void SetTAG_TCP_MB_TYPE(System.Int32 tag, TARGET_MODBUS_REQUEST_TYPE value) {
+      string key = "TAG_TCP_MB_TYPE_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// The result follows the same UInt16 rule as the other Int32 fields. A stored double is
     /// rounded to the nearest integer, with ties going to the even value: 2.5 reads as 2 and 3.5
     /// reads as 4.
@@ -129,6 +171,25 @@
         base.raiseEvent("TAG_RS485_163");
       }
     }
+    /// <summary>
+    /// Access by tag number to TAG_TCP_REG_ADDR and TAG_RS485.
+    /// </summary>
+    public System.Int32 GetTAG_TCP_REG_ADDR(System.Int32 tag) {
+      return System.Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + tag].Read());
+    }
+    public void SetTAG_TCP_REG_ADDR(System.Int32 tag, System.Int32 value) {
+      string key = "TAG_TCP_REG_ADDR_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public TARGET_CONNECTED_TO GetTAG_RS485(System.Int32 tag) {
+      return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["TAG_RS485_" + tag].Read());
+    }
+    public void SetTAG_RS485(System.Int32 tag, TARGET_CONNECTED_TO value) {
+      string key = "TAG_RS485_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
     public  TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_163 {
       get {
       return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_163"].Read());
@@ -149,6 +210,25 @@
         model.Parameters["TAG_RS485_REG_ADDR_163"].Write(value);
         base.raiseEvent("TAG_RS485_REG_ADDR_163");
       }
+    }
+    /// <summary>
+    /// Access by tag number to TAG_RS485_DATA_TYPE and TAG_RS485_REG_ADDR.
+    /// </summary>
+    public TARGET_REGISTER_DATA_TYPE GetTAG_RS485_DATA_TYPE(System.Int32 tag) {
+      return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["TAG_RS485_DATA_TYPE_" + tag].Read());
+    }
+    public void SetTAG_RS485_DATA_TYPE(System.Int32 tag, TARGET_REGISTER_DATA_TYPE value) {
+      string key = "TAG_RS485_DATA_TYPE_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public System.Int32 GetTAG_RS485_REG_ADDR(System.Int32 tag) {
+      return System.Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_" + tag].Read());
+    }
+    public void SetTAG_RS485_REG_ADDR(System.Int32 tag, System.Int32 value) {
+      string key = "TAG_RS485_REG_ADDR_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
     }
     /// <summary>
     /// Uses the same char-to-float path as the other Single fields. A stored 247 reads back as 247f
@@ -178,6 +258,25 @@
       }
     }
     /// <summary>
+    /// Access by tag number to TAG_RS485_ADDR and COMMAND_WRITE_MODE.
+    /// </summary>
+    public System.Single GetTAG_RS485_ADDR(System.Int32 tag) {
+      return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_" + tag].Read());
+    }
+    public void SetTAG_RS485_ADDR(System.Int32 tag, System.Single value) {
+      string key = "TAG_RS485_ADDR_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public TARGET_WRITE_MODE GetCOMMAND_WRITE_MODE(System.Int32 tag) {
+      return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_" + tag].Read());
+    }
+    public void SetCOMMAND_WRITE_MODE(System.Int32 tag, TARGET_WRITE_MODE value) {
+      string key = "COMMAND_WRITE_MODE_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// This is the only UInt32 field in each group. Convert.ToUInt32 accepts 0..4294967295, so a
     /// stored 70000 reads correctly here where a UInt16 field would throw. A negative stored value
     /// throws OverflowException, and a null reads as 0.
@@ -205,6 +304,26 @@
       }
     }
     /// <summary>
+    /// Access by tag number to COMMAND_SLOT_ID and COMMAND_WRITE_TMO. The slot id keeps its UInt32
+    /// range, while the other field is limited to 0..65535 when it is read.
+    /// </summary>
+    public System.UInt32 GetCOMMAND_SLOT_ID(System.Int32 tag) {
+      return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_" + tag].Read());
+    }
+    public void SetCOMMAND_SLOT_ID(System.Int32 tag, System.UInt32 value) {
+      string key = "COMMAND_SLOT_ID_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public System.Int32 GetCOMMAND_WRITE_TMO(System.Int32 tag) {
+      return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_" + tag].Read());
+    }
+    public void SetCOMMAND_WRITE_TMO(System.Int32 tag, System.Int32 value) {
+      string key = "COMMAND_WRITE_TMO_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// The ENDIAN_SWAP member comes from the stored value after the byte cast and the UInt16
     /// widening, passed through ConvertToEnum.
     /// </summary>
@@ -232,6 +351,25 @@
       }
     }
     /// <summary>
+    /// Access by tag number to COMMAND_ENDIAN_SWAP and COMMAND_AGENT_MASTER_COMMAND.
+    /// </summary>
+    public ENDIAN_SWAP GetCOMMAND_ENDIAN_SWAP(System.Int32 tag) {
+      return model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_" + tag].Read());
+    }
+    public void SetCOMMAND_ENDIAN_SWAP(System.Int32 tag, ENDIAN_SWAP value) {
+      string key = "COMMAND_ENDIAN_SWAP_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public AGENT_MASTER_COMMAND GetCOMMAND_AGENT_MASTER_COMMAND(System.Int32 tag) {
+      return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_" + tag].Read());
+    }
+    public void SetCOMMAND_AGENT_MASTER_COMMAND(System.Int32 tag, AGENT_MASTER_COMMAND value) {
+      string key = "COMMAND_AGENT_MASTER_COMMAND_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// The value is returned as the char code of the stored value, widened to float, so it is
     /// always a whole number between 0 and 65535.
     /// </summary>
@@ -258,6 +396,25 @@
       }
     }
     /// <summary>
+    /// Access by tag number to COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1.
+    /// </summary>
+    public System.Single GetCOMMAND_AGENT_MASTER_MB_NR(System.Int32 tag) {
+      return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_" + tag].Read());
+    }
+    public void SetCOMMAND_AGENT_MASTER_MB_NR(System.Int32 tag, System.Single value) {
+      string key = "COMMAND_AGENT_MASTER_MB_NR_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public System.Single GetCOMMAND_FREE1(System.Int32 tag) {
+      return Convert.ToChar(model.Parameters["COMMAND_FREE1_" + tag].Read());
+    }
+    public void SetCOMMAND_FREE1(System.Int32 tag, System.Single value) {
+      string key = "COMMAND_FREE1_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// Uses the same UInt16 range and the same write-then-raise order as the map address of entry
     /// 162.
     /// </summary>
@@ -280,9 +437,28 @@
       }
     }
     /// <summary>
+    /// Access by tag number to COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG.
+    /// </summary>
+    public System.Int32 GetCOMMAND_AGENT_MASTER_MAP_ADDR(System.Int32 tag) {
+      return System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_" + tag].Read());
+    }
+    public void SetCOMMAND_AGENT_MASTER_MAP_ADDR(System.Int32 tag, System.Int32 value) {
+      string key = "COMMAND_AGENT_MASTER_MAP_ADDR_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    public System.Int32 GetTAG_ID_ORIG(System.Int32 tag) {
+      return System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_" + tag].Read());
+    }
+    public void SetTAG_ID_ORIG(System.Int32 tag, System.Int32 value) {
+      string key = "TAG_ID_ORIG_" + tag;
+      model.Parameters[key].Write(value);
+      base.raiseEvent(key);
+    }
+    /// <summary>
     /// The fields of entry 164 repeat those of 163 in the same order and with the same types. Only
     /// the key suffix differs, so any change to one entry's conversion has to be made in each group
-    /// to keep the entries consistent.
+    /// and in the by-number methods to keep the entries consistent.
     /// </summary>
     public  System.String TAG_NOME_164 {
       get {
